The grid tests bind one context to an activity and stop there. Every context they build has the same list and the same item, so they cannot tell a row that replaces its context from one that keeps the first. They also cannot tell whether two activities of the same type in one workflow each hold their own. Someone editing a workflow does both of these things. Please cover rebinding a context row to a different list and item, and cover neighbouring activities with different contexts. All existing checks should stay as strict as they are.

FilledContext takes no arguments. It always initializes the provider with the list "Documents" and applies the string "12" as the item, so any two contexts it returns differ only as instances and in the fresh Guid passed to Initialize. That suits a test that binds once, but it is too uniform for asking which context an activity ends up with.

The binding block in the grid theory has the same limit. It sets a context on the row, reads it back, and checks that it is the same instance, with ItemId 12 and ListId "Documents". A row that accepted the first value and silently ignored every later one would pass. So would a context held per type instead of per activity, because only one activity sits under the root. Both faults would show up as soon as someone changed a lookup or added a second activity of the same kind.

The first step is to let FilledContext vary in the two values the assertions already read. I give it a list id and an item id as optional parameters, defaulting to "Documents" and "12", so the present FilledContext() call in the theory builds what it builds today. The alternative is a second helper with other literals, but that would repeat the long Initialize call and its run of nulls for the sake of two values. The item id stays a string on purpose: the summary says the proxy must report a number from applied text, and a second value makes that a firmer check than a single constant does. The summary has to be reworded, since it names "12" as the value applied.

In the theory I continue from the existing assertions instead of replacing them. Once the first context is verified, the same row gets FilledContext("Tasks", "34"), and the read must return that second instance with ItemId 34 and ListId "Tasks". I also look at the first provider again and expect 12 and "Documents". This matters because an implementation could copy the new values into the old proxy instead of swapping the reference, and anything else holding that proxy would then change under it.

With concrete values, the present lines bind "Documents" and item 12, read 12 back, and finish. If the row kept its first context, that outcome would look exactly the same. Under the new lines, a row that kept its first context would return the "Documents" provider after the second set, and Assert.Same would fail against the "Tasks" one. A correct row returns the "Tasks" provider with 34, while the earlier one still says 12.

The neighbour case deserves its own theory, because the grid theory ends by asserting that its activity is the single child of the root, and I do not want to weaken that. The new theory creates two activities of one type, adds both to one root, binds a different context to each through its own grid row, and only then reads both. The order is important: reading the first straight after setting it would miss a shared slot, whereas reading it after the second set catches one. Using the same type for both is equally deliberate, since storage shared by type would not show up between two different types.

The theory lists the five types I expect to show a __Context row: AddTimeToDateActivity, DateIntervalActivity, DynamicStringActivity, DelayUntilActivity and ApplyActivation. If one of them lost that row, the lookup would give null and the test would fail on the set, which is acceptable, because the grid theory checks the row's presence directly through takesContext. Assert.Same is enough here, as the rebinding checks already cover the values inside the provider.

I leave out clearing a row back to null. What a cleared context should read as is a separate question, and guessing at it here would fix behaviour that the tests in this file do not spell out. The header comment gives the grid theory a sentence of its own and sums up the other tests in one more, so it needs to mention the rebinding and the neighbour case. I expect the activities themselves to need no change, since these tests probably describe what they already do, but that still has to be confirmed by running them.

@@ -2,7 +2,8 @@
  * Drives the date, string, math, delay, history, activation and markup activities through their
  * browsable TypeDescriptor rows as a designer grid would, each under a
  * RootWorkflowActivityWithData. The first theory edits one row per type and binds a context proxy
- * where the type has a __Context row. The other tests check defaults through Settings, hidden
+ * where the type has a __Context row, then rebinds it to another. A further theory gives two
+ * activities of one type a context each. The other tests check defaults through Settings, hidden
  * durations, converter parsing and the type checks that SetValue makes, with MathActivity's
  * operands as the untyped case.
  */
@@ -26,14 +27,14 @@
         private static readonly Attribute[] Shown = { BrowsableAttribute.Yes };
 
         /// <summary>
-        /// Unlike the task tests' context, the value applied here is the string "12", and the bound
-        /// proxy must still report ItemId as 12.
+        /// Unlike the task tests' context, the item id is applied here as a string, "12" unless the
+        /// test asks for another, and the bound proxy must still report ItemId as the number.
         /// </summary>
-        private static WorkflowItemValueProvider FilledContext()
+        private static WorkflowItemValueProvider FilledContext(string listId = "Documents", string itemId = "12")
         {
             WorkflowItemValueProvider context = new WorkflowItemValueProvider();
-            context.Initialize("Documents", 7, Guid.NewGuid(), null, null, "Approval", null, "Report.docx", true, null, null, null, null, null, "http://server/web", null);
-            context.ApplyValues(new Hashtable { { 780697463, "12" }, { -1528673364, null } });
+            context.Initialize(listId, 7, Guid.NewGuid(), null, null, "Approval", null, "Report.docx", true, null, null, null, null, null, "http://server/web", null);
+            context.ApplyValues(new Hashtable { { 780697463, itemId }, { -1528673364, null } });
             return context;
         }
 
@@ -80,6 +81,16 @@
                 Assert.Same(context, bound);
                 Assert.Equal(12, bound.ItemId);
                 Assert.Equal("Documents", bound.ListId);
+
+                // A second context replaces the first and leaves the first one's values alone.
+                WorkflowItemValueProvider other = FilledContext("Tasks", "34");
+                contextRow.SetValue(activity, other);
+                bound = Assert.IsType<WorkflowItemValueProvider>(contextRow.GetValue(activity));
+                Assert.Same(other, bound);
+                Assert.Equal(34, bound.ItemId);
+                Assert.Equal("Tasks", bound.ListId);
+                Assert.Equal(12, context.ItemId);
+                Assert.Equal("Documents", context.ListId);
             }
             Assert.Same(activity, Assert.Single(root.Activities));
         }
@@ -101,6 +112,32 @@
             Settings.AssertEachReadsBackThroughItsOwnProperty(type);
         }
 
+        // Only the types whose grid shows a __Context row belong here.
+        [Theory]
+        [InlineData(typeof(AddTimeToDateActivity))]
+        [InlineData(typeof(DateIntervalActivity))]
+        [InlineData(typeof(DynamicStringActivity))]
+        [InlineData(typeof(DelayUntilActivity))]
+        [InlineData(typeof(ApplyActivation))]
+        public void NeighboursOfOneTypeKeepTheirOwnContextUnderOneRoot(Type type)
+        {
+            RootWorkflowActivityWithData root = new RootWorkflowActivityWithData();
+            Activity first = (Activity)Activator.CreateInstance(type);
+            Activity second = (Activity)Activator.CreateInstance(type);
+            root.Activities.Add(first);
+            root.Activities.Add(second);
+            WorkflowItemValueProvider firstContext = FilledContext();
+            WorkflowItemValueProvider secondContext = FilledContext("Tasks", "34");
+
+            PropertyDescriptor firstRow = TypeDescriptor.GetProperties(first, Shown)["__Context"];
+            PropertyDescriptor secondRow = TypeDescriptor.GetProperties(second, Shown)["__Context"];
+            // Both rows are set before either is read, so a context shared by type would show.
+            firstRow.SetValue(first, firstContext);
+            secondRow.SetValue(second, secondContext);
+            Assert.Same(firstContext, firstRow.GetValue(first));
+            Assert.Same(secondContext, secondRow.GetValue(second));
+        }
+
         [Fact]
         public void HiddenDurationsStayOutOfTheGridAndAreNotDerived()
         {
